The script upgrade activity does not end with a status that can be trusted. Whatever happens, including a failed upgrade, the last thing reported is "Atividade finalizada" as completed. Cancelling while a server request is open has no effect until it answers. Cancellations and timeouts are both described as API call errors, and a server error with an empty body gives no cause.

Each run should end with its one real outcome. Cancelling should interrupt an open request. Cancellation and timeout should be reported as distinct failures, saying whether the upgrade may still be running on the server. Empty error answers should show the HTTP status.

The central fault is the finally block in InternalExecuteAsync. It calls SetCompleted("Atividade finalizada") on every path out of the method. That includes the path where the catch block has just called SetFailed, and the one where the upgrade answered with something other than 0 and SetFailed was called inside the try. The last word on the status is therefore always completion, whatever the run did.

A concrete case makes this plain. Say the pending check answers true and the upgrade answers 1. Under the present lines the status receives SetFailed with "Sua base possuía scripts pendentes. Houve falha na tentativa de atualização." and straight afterwards SetCompleted with "Atividade finalizada". Anyone who reads the final state probably sees a successful activity over a database whose upgrade did not succeed.

I do not know from this code whether the status object ignores a second ending, and that still has to be checked. It does not change what I do, though. If the second call wins, failures are hidden. If it is ignored, the call is pointless. Even on the success path it competes with a far more useful text, the one saying that pending scripts were applied. So the finally block has no job worth keeping, and every path should set its own ending once.

I consider keeping the finally block and guarding it with a flag that records whether an ending was already set. That only preserves a generic message for a situation that should not arise, because each branch already has something specific to say. Dropping the call is simpler and leaves no state to keep in step.

Once the ending is honest, the cancellation path needs attention too, because it ends wrongly in a different way. The token is consulted only between steps, and neither GetAsync nor PutAsync receives it. If someone cancels while the server is slow over the pending check, nothing happens until the answer arrives. If they cancel during the upgrade, the run carries on to its normal ending as if nobody had asked.

The remedy is to hand context.CancellationToken to HasPendingScripts and RunScriptUpgrade and on to the overloads of GetAsync and PutAsync that accept it. Both helpers are private, so their parameter lists can grow without touching anyone else. The body reads need no token of their own, since those two calls by default return only once the content is buffered.

Passing the token is not enough by itself. The exception it raises would land in the general catch, whose text blames the API call and suggests checking that services run as administrator and that the user is valid. That advice is wrong for someone who pressed cancel. I therefore want a separate handler for OperationCanceledException, filtered on context.CancellationToken.IsCancellationRequested.

The filter matters because HttpClient signals its own timeout with TaskCanceledException, which derives from the same type. Without the filter, a server that never answers would be reported as a cancellation by the user. With it, a cancelled token goes to the cancellation text, and the same exception with an untouched token goes to a text saying that the server did not answer in time. Any other exception still reaches the general catch with the wording it has today.

There is also a real difference between stopping before the upgrade and stopping during it. Before the PUT goes out, no script has been requested, and the status can say so. After it goes out, giving up on the answer does not prove that the server gave up on the work. A message claiming that nothing ran would be dangerous there, because the obvious next step is to start again over a database that may still be changing.

To keep the two situations apart I move the upgrade half into its own method, ApplyPendingScripts, which catches the cancellation and the timeout of the PUT itself and says that the scripts may still be running. The alternative is a boolean set just before the PUT and read in the outer handlers. It works, but it makes the outer handlers pick between texts by looking at a variable. With a separate method, the outer handlers can only be reached by a cancellation or timeout that precedes the upgrade request, so their wording is true by position. The stage keeps its number, because ++step is now evaluated as the argument of that call.

I also weigh leaving the PUT without a token, on the grounds that interrupting an upgrade is risky. But the token does not interrupt the upgrade as such; it ends our waiting for it. Holding the activity hostage to the server's answer gives the user nothing that the warning text does not give. If the token fires in the small gap between the explicit check and the PUT, the message is merely cautious, saying the scripts may be running when they probably are not, and that is the safe side to err on.

The last weak spot in the ending is ThrowIfInvalidResponseStatusCode, which uses the response body as the whole exception message. For a 503 with an empty body, the failed status today closes with "Mensagem original: " and nothing after it but a line break. With the new lines the same answer gives "HTTP 503 ServiceUnavailable" in that position. I build it from StatusCode rather than ReasonPhrase, because the phrase can be absent. A body that has text is still passed on exactly as the server sent it.

For callers the surface stays put. The engine is registered as a transient service, and neither its constructor nor Execute needs to change for this. Cancellation still becomes a failed status instead of an escaping exception. I choose SetFailed for it because that and SetCompleted are the endings these lines use, and a cancelled run is certainly not complete. What does change for an observer is that "Atividade finalizada" no longer arrives, so anything matching on that text would have to be checked.

Tests should use a stub message handler and a recording status, and assert the full sequence of ending calls and not just the first. An upgrade answer of 1 must give exactly one SetFailed and no SetCompleted, and an answer of 0 exactly one SetCompleted with the success text. Cancelling during the GET must give the text saying no script was requested, and cancelling during the PUT the one with the warning. A TaskCanceledException thrown while the token is untouched must give the timeout text for whichever request raised it, and an empty 503 must carry the status code.

@@ -3,14 +3,17 @@
  * the upgrade, reporting each step on the activity status. InternalExecuteAsync drives the
  * sequence. It reads and validates parameters and resolves which alias to use. It then builds an
  * HttpClient that carries Base64 credentials in a custom header, sends a GET to the pending-check
- * URL and, when that returns true, sends a PUT to the upgrade URL. Any exception along the way,
- * including non-success HTTP responses, is caught at the top and turned into a failed status
- * holding the error's message.
+ * URL and, when that returns true, sends a PUT to the upgrade URL. Every run sets exactly one
+ * final status. Cancellation and request timeouts become failed statuses of their own, which tell
+ * whether the upgrade had already been requested. Any other exception along the way, including
+ * non-success HTTP responses, is caught at the top and turned into a failed status holding the
+ * error's message.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using AlraLio.Domain.Activities.FixedActivities.Entities;
@@ -66,25 +69,13 @@
                 {
                     context.Status.AddStage(++step, "Verificando se existem scripts com execução pendente na base.");
                     
-                    // The HTTP calls receive no cancellation token, so cancellation is only
-                    // noticed at the checks between steps.
-                    if (await HasPendingScripts(parameters, client))
+                    // The HTTP calls receive the cancellation token, so cancelling also interrupts
+                    // a request that is still waiting for the server.
+                    if (await HasPendingScripts(parameters, client, context.CancellationToken))
                     {
                         context.CancellationToken.ThrowIfCancellationRequested();
                         
-                        context.Status.AddStage(++step, "Atualizações encontradas, atualizando..");
-
-                        var runUpgradeReturn = await RunScriptUpgrade(parameters, client);
-
-                        // The server answers with an integer, and only 0 counts as success.
-                        if (runUpgradeReturn == 0)
-                        {
-                            context.Status.SetCompleted("Sua base possuía scripts pendentes e foi atualizada com sucesso!");
-                        }
-                        else
-                        {
-                            context.Status.SetFailed("Sua base possuía scripts pendentes. Houve falha na tentativa de atualização.");
-                        }
+                        await ApplyPendingScripts(context, parameters, client, ++step);
                     }
                     else
                     {
@@ -92,14 +83,60 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // ApplyPendingScripts handles its own cancellation, so the upgrade was never
+                // requested when this point is reached.
+                context.Status.SetFailed("A atividade foi cancelada antes do início da atualização. Nenhum script foi executado.");
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout with the same exception type, but then the
+                // activity's token is not cancelled.
+                context.Status.SetFailed("O servidor de atualização não respondeu a tempo à verificação de scripts pendentes. A atualização não foi iniciada.");
+            }
             catch (Exception exception)
             {
                 context.Status.SetFailed(
                     $"Ocorreu algum erro ao fazer a chamada da API de atualização de scripts. Verifique se o Host e o Agent do VALRELIN Automação de Testes subiram como administrador, se o config do Host está corretamente parametrizado e se o usuário informado é válido. Mensagem original: {exception.Message}" + System.Environment.NewLine + exception.InnerException?.Message);
             }
-            finally
-            {
-                context.Status.SetCompleted("Atividade finalizada");
+        }
+
+        private async Task ApplyPendingScripts(
+            IActivityContext<DatabaseScriptUpdateApplierFixedActivity> context,
+            DatabaseScriptUpdateApplierFixedActivityInput parameters,
+            HttpClient client,
+            int step)
+        {
+            context.Status.AddStage(step, "Atualizações encontradas, atualizando..");
+
+            int runUpgradeReturn;
+
+            // Giving up on the answer does not prove that the server stopped working, so both
+            // handlers below warn that the scripts may still be running.
+            try
+            {
+                runUpgradeReturn = await RunScriptUpgrade(parameters, client, context.CancellationToken);
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                context.Status.SetFailed("A atividade foi cancelada durante a atualização. Os scripts ainda podem estar em execução no servidor. Verifique a base antes de tentar novamente.");
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                context.Status.SetFailed("O servidor de atualização não respondeu a tempo à solicitação de atualização. Os scripts ainda podem estar em execução no servidor. Verifique a base antes de tentar novamente.");
+                return;
+            }
+
+            // The server answers with an integer, and only 0 counts as success.
+            if (runUpgradeReturn == 0)
+            {
+                context.Status.SetCompleted("Sua base possuía scripts pendentes e foi atualizada com sucesso!");
+            }
+            else
+            {
+                context.Status.SetFailed("Sua base possuía scripts pendentes. Houve falha na tentativa de atualização.");
             }
         }
 
@@ -180,7 +217,8 @@
         
         private async Task<bool> HasPendingScripts(
             DatabaseScriptUpdateApplierFixedActivityInput parameters,
-            HttpClient client)
+            HttpClient client,
+            CancellationToken cancellationToken)
         {
             var requestUrl = string.Format(
                 HAS_PENDING_SCRIPT_REQUEST_URL_TEMPLATE,
@@ -188,7 +226,7 @@
                 parameters.HostPort,
                 parameters.Alias);
 
-            var response = await client.GetAsync(requestUrl);
+            var response = await client.GetAsync(requestUrl, cancellationToken);
             
             await ThrowIfInvalidResponseStatusCode(response);
             
@@ -202,7 +240,8 @@
         
         private async Task<int> RunScriptUpgrade(
             DatabaseScriptUpdateApplierFixedActivityInput parameters,
-            HttpClient client)
+            HttpClient client,
+            CancellationToken cancellationToken)
         {
             var requestUrl = string.Format(
                 RUN_UPGRADE_REQUEST_URL_TEMPLATE,
@@ -214,7 +253,8 @@
             // The PUT carries an empty body; all request data travels in the URL path.
             var content = new StringContent(string.Empty);
             
-            var response = await client.PutAsync(requestUrl, content);
+            // Cancelling ends the wait for the answer; the server may carry on with the upgrade.
+            var response = await client.PutAsync(requestUrl, content, cancellationToken);
             
             await ThrowIfInvalidResponseStatusCode(response);
             
@@ -232,7 +272,16 @@
             {
                 // The response body becomes the exception message, so the server's error text
                 // reaches the failed status built in the outer catch.
-                throw new Exception(await response.Content.ReadAsStringAsync());
+                var errorMessage = await response.Content.ReadAsStringAsync();
+
+                // An empty body would leave that status without a cause, so the HTTP status is
+                // used instead, for example "HTTP 503 ServiceUnavailable".
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    errorMessage = $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+                }
+
+                throw new Exception(errorMessage);
             }
         }
     }
